A workspace metadata transfer is rejected in several ways, but not all of them fail the same way. A bad sequence, size or checksum raises InvalidDataException. A chunk holding a lone surrogate instead escapes as an encoder fallback error. A finished buffer that is not valid JSON, or is nested too deeply, escapes as a JSON exception. Code handling the transfer therefore has to know three exception families to tell "the sender gave us bad data" apart from real faults. Every rejection of sent content should surface as InvalidDataException, with the original error kept as the inner exception.

Append encodes the chunk text with a strict UTF8Encoding. With throwOnInvalidBytes set to true, a lone surrogate in the text makes GetBytes throw EncoderFallbackException. This happens before the sequence, size and checksum test. That test is where every other bad chunk turns into InvalidDataException("Workspace metadata chunk sequence, size or checksum is invalid."). ReadCompleted has the same split. Count and length mismatches raise InvalidDataException, but the final JsonDocument.Parse call raises JsonException for malformed JSON and for input deeper than MaxDepth = 128. The class works as a validator of content from outside, so an ArgumentException subtype and a JsonException leaking out look like bugs rather than data errors. Any handler that catches InvalidDataException to answer "transfer rejected" probably lets these two cases through as unexpected failures.

The strictness itself is right and stays. The comment on the encoder explains why: a checksum must never be matched against bytes the encoder quietly altered. Only the way the failure is reported changes. I wrap the GetBytes call in a try that catches EncoderFallbackException and throws InvalidDataException with its own message, "Workspace metadata chunk text is not valid UTF-16.", passing the original as the inner exception. I give it a separate message so the cause is not hidden behind the generic sequence/size/checksum text. Keeping the inner exception preserves the index and character that the fallback reports. Since `bytes` is now assigned inside the try, it becomes a plain `byte[] bytes;` declared just before it. The code after it keeps using it unchanged.

In ReadCompleted, the Parse call goes into a try that catches JsonException and rethrows InvalidDataException("Workspace metadata is not valid JSON.", ex). I catch JsonException and not Exception on purpose. The internal reader exception for syntax and depth errors derives from JsonException, so one catch covers both cases. Anything else, such as a disposed stream, stays a programming error and should keep its own type. Returning from inside the try leaves the success path as it is: a valid buffer still gives back the same JsonDocument, and the caller still owns and disposes it.

I considered a broader rewrite that catches failures higher up and maps them in one place. But the two sources of foreign exceptions are exactly these two calls, and each already sits next to the check it belongs with. Wrapping them where they are keeps the existing rule intact: all validation in Append happens before stream.Write. So a chunk with a lone surrogate still leaves NextSequence and TotalBytes untouched, exactly like a bad checksum does today. The header comment and the encoder comment both need to be updated to state the uniform exception contract, so that they stay true.

Two examples. With a fresh transfer, Append(0, "\uD800", anyHash) throws EncoderFallbackException today and leaves NextSequence at 0. With the new code it throws InvalidDataException whose InnerException is that EncoderFallbackException, and NextSequence is still 0. If the only chunk is "{" with its correct hash, Append succeeds with one byte. Then ReadCompleted(1, 1) passes the count and length checks, and Parse throws JsonException today. With the new code the same call throws InvalidDataException("Workspace metadata is not valid JSON.") with the JsonException inside.

Existing callers keep working. A wrong sequence, a wrong checksum, a wrong chunk count and an oversized chunk all still throw InvalidDataException with the same message as before. The valid single-chunk round trip still yields a document. The oversized chunk with the hash "invalid" still fails the size and checksum conditions, since it encodes to one byte over MaximumChunkBytes. The one visible change is that callers which caught EncoderFallbackException or JsonException by type now have to catch InvalidDataException instead. That is worth checking in the command layer, which probably maps these to error replies.

A test should assert the exception type, not just that something was thrown. It should also cover three cases. First, a lone surrogate chunk throws InvalidDataException and leaves the sequence and total bytes unchanged. Second, a truncated JSON buffer makes ReadCompleted throw InvalidDataException with a JsonException inner exception. Third, nesting of 129 arrays, a 258-byte chunk of brackets, does the same under the depth limit.

@@ -3,8 +3,10 @@
  * whole. Append takes chunks in order from sequence 0, buffers their strict UTF-8 bytes in memory
  * and advances NextSequence. ReadCompleted confirms the chunk count and byte total the sender
  * reports, then parses the buffer. Each check runs before any write, so a rejected chunk leaves
- * the buffer and the sequence unchanged. ProjectPath and ExpectedRevision are stored here only for
- * callers to read.
+ * the buffer and the sequence unchanged. Every rejection of sent content, whether from sequence,
+ * size, checksum, text encoding or JSON syntax, surfaces as InvalidDataException, with the
+ * underlying error attached as the inner exception where there is one. ProjectPath and
+ * ExpectedRevision are stored here only for callers to read.
  */
 using System;
 using System.IO;
@@ -36,8 +38,17 @@
     internal object Append(int sequence, string text, string sha256)
     {
         // The encoder throws on invalid characters such as lone surrogates instead of substituting
-        // them, so a checksum is never matched against altered bytes.
-        var bytes = new UTF8Encoding(false, true).GetBytes(text);
+        // them, so a checksum is never matched against altered bytes. That failure is reported as
+        // invalid data like every other chunk rejection, with the encoder error kept as the cause.
+        byte[] bytes;
+        try
+        {
+            bytes = new UTF8Encoding(false, true).GetBytes(text);
+        }
+        catch (EncoderFallbackException ex)
+        {
+            throw new InvalidDataException("Workspace metadata chunk text is not valid UTF-16.", ex);
+        }
         var actual = Convert.ToHexString(SHA256.HashData(bytes)).ToLowerInvariant();
         // Every chunk must be the next in sequence, hold 1 to 786,432 bytes, keep the total within
         // 64 MiB, and match the lowercase hex SHA-256 exactly. For example, an 800,000-byte chunk
@@ -56,7 +67,16 @@
             throw new InvalidDataException("Workspace metadata transfer is incomplete.");
         // Writing leaves the position at the end, so the buffer is rewound before parsing.
         stream.Position = 0;
-        return JsonDocument.Parse(stream, new JsonDocumentOptions { MaxDepth = 128 });
+        try
+        {
+            return JsonDocument.Parse(stream, new JsonDocumentOptions { MaxDepth = 128 });
+        }
+        catch (JsonException ex)
+        {
+            // Malformed JSON and nesting deeper than 128 levels are both reported as invalid data,
+            // so callers handle a bad document the same way as a bad chunk.
+            throw new InvalidDataException("Workspace metadata is not valid JSON.", ex);
+        }
     }
     public void Dispose() => stream.Dispose();
 }
